Telemetry for a single connection is hard to follow across events. Connect events carry the API version, entry point type, tenant, endpoint id and remaining signature lifetime. Disconnect events lack the entry point type, and unexpected-response events lack all five, so failures cannot be grouped by tenant or endpoint without joining to another event. ttlSeconds also uses the host's culture, so its decimal separator varies between machines. Connect, disconnect and socket-backed unexpected-response events should all carry the same connection fields, with ttlSeconds always using a point. Existing field names, and all other values, must stay as they are.

Three kinds of event describe a live connection: connect, disconnect and unexpected response. Each one writes its own list of connection fields by hand, and the lists have drifted apart. The connect event sets entryPointType, while the disconnect event goes straight from connectionAttempt to UserInfo_TenantId without it. The unexpected-response event is much thinner.

For that last event, the shared response code copies connectedClientId, clientCorrelationID, connectionAttempt and username when there is a SocketExtension, plus the client header and source address at its end. The builder then adds connectionId and sets username a second time to the same value. Nowhere does it set apiVersion, entryPointType, UserInfo_TenantId, endpointID or ttlSeconds, although the same extension object supplies all of them to the connect event.

That gap matters most on exactly this event. Somebody looking at a burst of unexpected responses first wants to know whether it belongs to one tenant, one endpoint or one API version, and whether the signatures were close to expiry. Today that means joining back to the connect event on connectionId, and the join fails if the connect event falls outside the queried window.

The cause is structural rather than a single forgotten line. Adding the five missing calls to the response path would close today's gap, but it would leave three lists to maintain, and the next field added to one of them would be missed in the others in the same way. So I want one private method, AddConnectionProperties, that owns the set, with each builder keeping only what is particular to its event.

Deciding what belongs in the set is the main design choice. Everything read purely from the extension that identifies or describes the connection goes in: the ids, the version and entry point, the client's correlation values, tenant and username, ttlSeconds, the client header fields and the source address. connectionType stays outside because it comes from the socket, and the response path deliberately sets it even when the socket is null. The durations stay outside as well, since serverDurationMs and sessionLengthMs are different measurements under different names.

ttlSeconds needs a reference instant. The disconnect builder already measures connectionIdleMs and ttlSeconds against the same theTime value, and I don't want to lose that by reading the clock again inside the shared method. So the instant becomes a parameter: disconnect passes theTime, while connect and the response path pass DateTime.UtcNow.

While that value is being gathered into one place, its formatting deserves a fix. Both present lines call ToString("#.000") with no culture, so the thread's current culture picks the decimal separator. With 12.3456 seconds left, a host running under a German culture writes "12,346" and one under the invariant culture writes "12.346". Passing CultureInfo.InvariantCulture gives "12.346" on both. I keep the "#.000" pattern itself, so 0.25 still becomes ".250"; changing that would alter values on every host for no benefit.

As a concrete case, take a socket whose extension has EntryPointType "a", EndpointID "e1" and UnverifiedTenantId "t1". Under the present lines its unexpected-response event has its connectionId and username but no entryPointType, endpointID or UserInfo_TenantId, and its disconnect event has "e1" and "t1" but no entryPointType. Under the new lines all three events carry entryPointType "a", endpointID "e1" and UserInfo_TenantId "t1", next to everything they carried before.

An unexpected response can also arrive with no socket, or with an Extension that is not a SocketExtension. The response code uses an as cast and checks the result before touching any field. I keep that check where it is and make the shared call inside it, so such an event still goes out without any connection fields. That is better than filling in blanks, because an absent field says plainly that no connection was known.

With that check at the call site, the AddSourceIP overload that takes a SocketExtension has no work left: all it does is test for null and forward IPAddress and IsIpv6. I drop it and let the shared method call the string-based overload directly, which still omits clientIp and ipv6 for an empty address. The matching AddClientHeader overload stays, because it also sets userAgent and so does more than forward.

The connection block in the unexpected-response builder can go completely. The response code it calls will already have written connectionId and username, so repeating them there would only bring back a second list. The local extension variable goes with it, since all that remains after the shared call is responseType, which is an argument.

The order in which properties are set changes slightly, for instance tenant and username now come before serverDurationMs on the connect event. Properties are addressed by name and none of the names in the shared set is written again by these builders, so the order has no effect on the values. The PII tags must travel unchanged: username keeps PiiKind.Identity, and the address is still tagged by the string-based overload.

For callers nothing has to move. The telemetry client hands the result of each builder to its sender, and the public signatures stay the same. What does differ is the content: one additional property on disconnects, five on unexpected responses with a SocketExtension, and a stable separator in ttlSeconds. The additions are new names on those events, so a query that picks columns should keep working, but whether a downstream schema rejects unknown columns still has to be checked.

Tests should build all three events from one socket and compare the connection fields by name and value, because that catches future drift better than checking each event alone. A second test should set the current culture to one with a decimal comma and assert that ttlSeconds contains a point. A third should build an unexpected response with a null socket and assert that connectionId, endpointID and ttlSeconds are absent while resultCode and responseType are present. The disconnect case should also assert that the fields specific to it, such as duplicateSocket and connectionIdleMs, are still there.

@@ -91,33 +91,18 @@
 
             var eventData = CreateEvent(EventNameConnected);
 
+            AddConnectionProperties(eventData, extension, DateTime.UtcNow);
+
             // logging-specific attributes
-            eventData.SetProperty("connectionId", extension.ConnectionId, PiiKind.None);
-            eventData.SetProperty("connectedClientId", extension.ConnectedClientID, PiiKind.None);
-            eventData.SetProperty("apiVersion", extension.ServiceVersion, PiiKind.None);
             eventData.SetProperty("connectionType", socket.TransportType.ToInvariantString(), PiiKind.None);
             // Connection duration rounded up to whole milliseconds, e.g. 1234.2 becomes "1235".
             eventData.SetProperty("serverDurationMs", RoundUpToInvariantString(extension.ConnectionStopwatch.Elapsed.TotalMilliseconds), PiiKind.None);
-            eventData.SetProperty("clientCorrelationID", extension.ClientCorrelationID, PiiKind.None);
-            eventData.SetProperty("connectionAttempt", extension.ConnectionAttempt, PiiKind.None);
-            eventData.SetProperty("entryPointType", extension.EntryPointType, PiiKind.None);
-
-            // Seconds until the signature expires, negative once it has passed. The "#.000" format
-            // drops a zero integer part, e.g. 0.25 gives ".250" and 12.3456 gives "12.346".
-            eventData.SetProperty("ttlSeconds", (extension.SignatureExpiryDate - DateTime.UtcNow).TotalSeconds.ToString("#.000"), PiiKind.None);
 
             // include debugging timing details if the connection took longer than 5s.
             if (extension.DebuggingTimingDetails != null && extension.ConnectionStopwatch.Elapsed >= TimeSpan.FromSeconds(5))
             {
                 eventData.SetProperty("timingDetails", extension.DebuggingTimingDetails.ToString(), PiiKind.None);
             }
-
-            AddClientHeader(eventData, extension);
-            AddSourceIP(eventData, extension);
-
-            eventData.SetProperty("UserInfo_TenantId", extension.UnverifiedTenantId, PiiKind.None);
-            eventData.SetProperty("endpointID", extension.EndpointID, PiiKind.None);
-            eventData.SetProperty("username", extension.Username, PiiKind.Identity);
 
             return eventData;
         }
@@ -157,9 +142,8 @@
 
             var eventData = CreateEvent(EventNameDisconnected);
 
-            eventData.SetProperty("connectionId", extension.ConnectionId, PiiKind.None);
-            eventData.SetProperty("connectedClientId", extension.ConnectedClientID, PiiKind.None);
-            eventData.SetProperty("apiVersion", extension.ServiceVersion, PiiKind.None);
+            AddConnectionProperties(eventData, extension, theTime);
+
             eventData.SetProperty("connectionType", socket.TransportType.ToInvariantString(), PiiKind.None);
             eventData.SetProperty("serverInitiated", serverInitiated.ToString(), PiiKind.None);
             eventData.SetProperty("disconnectReason", disconnectReasonStr, PiiKind.None);
@@ -169,17 +153,6 @@
             // LastDataReceiveTimestamp.
             eventData.SetProperty("connectionIdleMs", theTime.ToUnixTimestamp() - Math.Max(socket.LastDataReceiveTimestamp, extension.ConnectedTimestamp / 1000), PiiKind.None);
             eventData.SetProperty("duplicateSocket", isDuplicateSocket.ToString(), PiiKind.None);
-            eventData.SetProperty("clientCorrelationID", extension.ClientCorrelationID, PiiKind.None);
-            eventData.SetProperty("connectionAttempt", extension.ConnectionAttempt, PiiKind.None);
-
-            eventData.SetProperty("UserInfo_TenantId", extension.UnverifiedTenantId, PiiKind.None);
-            eventData.SetProperty("endpointID", extension.EndpointID, PiiKind.None);
-            eventData.SetProperty("username", extension.Username, PiiKind.Identity);
-
-            eventData.SetProperty("ttlSeconds", (extension.SignatureExpiryDate - theTime).TotalSeconds.ToString("#.000"), PiiKind.None);
-
-            AddClientHeader(eventData, extension);
-            AddSourceIP(eventData, extension);
 
             return eventData;
         }
@@ -216,10 +189,9 @@
             var extension = socket?.Extension as SocketExtension;
             if (extension != null)
             {
-                eventData.SetProperty("connectedClientId", extension.ConnectedClientID, PiiKind.None);
-                eventData.SetProperty("clientCorrelationID", extension.ClientCorrelationID, PiiKind.None);
-                eventData.SetProperty("connectionAttempt", extension.ConnectionAttempt, PiiKind.None);
-                eventData.SetProperty("username", extension.Username, PiiKind.Identity);
+                // Without a SocketExtension the connection is unknown, so its fields are left out
+                // of the event rather than set to empty values.
+                AddConnectionProperties(eventData, extension, DateTime.UtcNow);
             }
             
             eventData.SetProperty("resultCode", response.Status.ToString(), PiiKind.None);
@@ -244,10 +216,6 @@
                 headersSize += header.Value?.Length ?? 0;
             }
             eventData.SetProperty("responseHeadersSize", headersSize.ToString(), PiiKind.None);
-
-            // Both helpers accept a null extension and then add nothing.
-            AddClientHeader(eventData, extension);
-            AddSourceIP(eventData, extension);
         }
 
         public EventProperties BuildUnexpectedResponseEvent(UpstreamResponse response, ISocket socket, RequestDetails details, UnexpectedResponseType responseType)
@@ -260,30 +228,44 @@
 
             FillResponseEvent(response, details, socket, eventData);
 
-            var extension = socket?.Extension as SocketExtension;
-
-            // The connection id is known only when the socket carries a SocketExtension.
-            if (extension != null)
-            {
-                eventData.SetProperty("connectionId", extension.ConnectionId, PiiKind.None);
-                eventData.SetProperty("username", extension.Username, PiiKind.Identity);
-            }
-
             eventData.SetProperty("responseType", responseType.ToInvariantString(), PiiKind.None);
 
             return eventData;
         }
 
         /// <summary>
-        /// Adds nothing when there is no extension, e.g. for response events without a socket.
-        /// </summary>
-        private static void AddSourceIP(EventProperties eventData, SocketExtension ext)
-        {
+        /// Adds the fields that describe a connection. Every event with a SocketExtension goes
+        /// through here, so connects, disconnects and unexpected responses can be grouped and
+        /// joined on the same names. Fields that belong to a single event stay in its Build method.
+        /// ext must be non-null. ttlSeconds is measured from now, which is passed in so that a
+        /// caller can use the same instant for its own values.
+        /// </summary>
+        private static void AddConnectionProperties(EventProperties eventData, SocketExtension ext, DateTime now)
+        {
+            // Which connection the event is about.
+            eventData.SetProperty("connectionId", ext.ConnectionId, PiiKind.None);
+            eventData.SetProperty("connectedClientId", ext.ConnectedClientID, PiiKind.None);
+            eventData.SetProperty("endpointID", ext.EndpointID, PiiKind.None);
+
+            // How the connection was made.
+            eventData.SetProperty("apiVersion", ext.ServiceVersion, PiiKind.None);
+            eventData.SetProperty("entryPointType", ext.EntryPointType, PiiKind.None);
+            eventData.SetProperty("clientCorrelationID", ext.ClientCorrelationID, PiiKind.None);
+            eventData.SetProperty("connectionAttempt", ext.ConnectionAttempt, PiiKind.None);
+
+            // Who the connection belongs to.
+            eventData.SetProperty("UserInfo_TenantId", ext.UnverifiedTenantId, PiiKind.None);
+            eventData.SetProperty("username", ext.Username, PiiKind.Identity);
+
+            // Seconds until the signature expires, negative once it has passed. The "#.000" format
+            // drops a zero integer part, e.g. 0.25 gives ".250" and 12.3456 gives "12.346". The
+            // invariant culture keeps the separator a point on every host.
+            var ttlSeconds = (ext.SignatureExpiryDate - now).TotalSeconds;
+            eventData.SetProperty("ttlSeconds", ttlSeconds.ToString("#.000", CultureInfo.InvariantCulture), PiiKind.None);
+
             // Optional event properties which may not exist.
-            if (ext != null)
-            {
-                AddSourceIP(eventData, ext.IPAddress, ext.IsIpv6);
-            }
+            AddClientHeader(eventData, ext);
+            AddSourceIP(eventData, ext.IPAddress, ext.IsIpv6);
         }
 
 
